Several negative checks in the ads and menu tests pass without proving anything. The rewarded-video test says a skipped Unity video, a Vungle video closed early and an unarrived StartApp video pay nothing, but it only looks at the money, so it would also pass if no video played at all. It also leaves the Unity Ads viewer set to skip, even though it restores the Vungle viewer. The free-drive test never checks that each unsigned click really opens a new dialog, or that answering NO pays nothing. The menu test never checks that a locked quest is not recorded as started. Each of these checks should prove the attempt happened and that it left nothing behind.

The rewarded-video test has the same shape at every step. It readies a network, calls watchVideoAd, and asserts UserMoney. The first watch proves itself, because the money rises to 2000 and the reward popup is logged. The steps that must withhold payment only prove that the money stayed at 2000 or 6000, and that proves nothing if the show never happened. The skipped Unity step has a comment saying the zone is readied again so the skipped ending, not an empty zone, withholds the 2000. No assertion backs that claim. If SetReady did not take, the call would fail quietly and the assertion would still hold. The last StartApp step has the same gap: "nothing is paid until it arrives" is checked only through the money.

The log already tells me when something plays. LastPlayed finds the last line ending in " played", and the interstitial test counts those lines with FindAll once at the end. Counting them after every step gives a running total, and that total separates "played and paid nothing" from "played nothing". LastPlayed alone cannot do this. A Vungle video closed early followed by a full Vungle video leaves the same last line both times. A failed Unity call after a skipped Unity call leaves "Unity Ads: rewardedVideoZone played" unchanged. I am adding a small static Plays helper next to LastPlayed that returns that count. It uses the same FindAll expression the interstitial test already uses.

With the helper, the rewarded test pins a number after every show. Walking it through: the first finished Unity video gives 1 and last line "Unity Ads: rewardedVideoZone played". The skipped one gives 2. Right now the test only checks money at that point, so a count of 1 would also pass. The call with nothing ready must stay at 2. The Vungle video closed at 10 s gives 3 and "Vungle: ad played". The full Vungle video gives 4. The StartApp video gives 5 and "StartApp: video played". The last call, which only requests the next StartApp video, must stay at 5. The Unity line text is inferred from the "Unity Ads: defaultZone played" line the interstitial path writes, so the rewarded zone probably logs with its zone name in the same place. The Vungle and StartApp texts are copied from the interstitial assertions and probably come from the same play calls.

The skip setting has a second problem. The test sets Advertisement.ViewerEndsAs to ShowResult.Skipped and never sets it back. A few lines later it does restore Vungle.ViewerClosesAfter to PositiveInfinity. Both are static viewer behaviours, and only one is restored. Any later Unity show in the same process, in this test or another, would then end as skipped. That depends on the order xunit picks. I am setting ViewerEndsAs back to ShowResult.Finished right after the skipped check. Finished matches what the first watch evidently used, since it paid. Restoring it at that point also means the "nothing ready" step does not depend on a skipped viewer.

I considered wrapping the skip in try/finally. Nothing else in these tests uses that pattern, and the Vungle reset is a plain assignment, so a plain assignment keeps the style the same.

The free-drive test has a similar problem with the dialog. It calls AndroidDialog.Shown.Answer straight after each click. Shown is static, so a dialog left over from an earlier test, or from the first click, would take the answer even if the click opened nothing. The signed-in case already handles this: it clears Shown before clicking and asserts Null afterwards. I am doing the mirror image for both unsigned clicks. I clear Shown first and assert NotNull after the click, so each Answer really goes to that click's own dialog. After NO, the test checks the connection state and the scene but not the money. The whole point of the test is that the 10000 bonus comes only with login, so I am asserting UserMoney is 0 after the NO path. Money carries over only within a test, and this test starts with the MainMenu load. The Boot-based test shows "0 + 2000", which suggests a fresh load starts at 0.

In the menu test, the locked StartQuest(2) is checked only by the scene still being MainMenu after one frame. If the menu recorded quest 2 as started before refusing, the next entry into Game would open a locked quest, and the test would miss it. I am asserting that StartedQuest is not 2 after the refused start. I use NotEqual rather than a fixed value because the menu may legitimately write another value on load. NotEqual only rules out the wrong quest.

Edge cases I am watching: the Plays totals depend on each play logging exactly one " played" line. The existing final count of four in the interstitial test already relies on that. The NotNull checks must come before Answer, or a null Shown would throw a NullReferenceException instead of failing a clear assertion.

No check is loosened. Every existing money, log and scene assertion stays where it is, and the comments that described the withheld payments now say that nothing plays where that is what the new counts pin down. The helper is private to the test class, so nothing outside relies on it.

@@ -18,6 +18,12 @@
     /// </summary>
     static string LastPlayed() { return Host.Log.FindLast(line => line.EndsWith(" played")); }
 
+    /// <summary>
+    /// Counts every ad that has played so far, so a step that must show nothing can be told apart
+    /// from one that shows the same network as the step before.
+    /// </summary>
+    static int Plays() { return Host.Log.FindAll(line => line.EndsWith(" played")).Count; }
+
     AdvertisingController Boot()
     {
         Load("Boot");
@@ -92,16 +98,22 @@
         ads.watchVideoAd();
         Assert.Equal(2000, PlayerPrefs.GetInt("UserMoney"));
         Assert.True(Logged("Popup: Video watch Reward:  0 + 2000 = 2000"));
+        Assert.Equal("Unity Ads: rewardedVideoZone played", LastPlayed());
+        Assert.Equal(1, Plays());
         // The zone is readied again so that the skipped ending, not an empty zone, is what
-        // withholds the 2000.
+        // withholds the 2000; the second play proves the video really ran.
         Advertisement.SetReady("rewardedVideoZone");
         Advertisement.ViewerEndsAs = ShowResult.Skipped;
         ads.watchVideoAd();
         Assert.Equal(2000, PlayerPrefs.GetInt("UserMoney"));
-
-        // Nothing ready: Unity Ads fails, and nothing is paid.
-        ads.watchVideoAd();
-        Assert.Equal(2000, PlayerPrefs.GetInt("UserMoney"));
+        Assert.Equal(2, Plays());
+        // Put back like ViewerClosesAfter below, so no later show is skipped by this step.
+        Advertisement.ViewerEndsAs = ShowResult.Finished;
+
+        // Nothing ready: Unity Ads fails, nothing plays, and nothing is paid.
+        ads.watchVideoAd();
+        Assert.Equal(2000, PlayerPrefs.GetInt("UserMoney"));
+        Assert.Equal(2, Plays());
 
         VungleAndroidManager.AdCached();
         // Closing at 10 s of a 30 s video pays nothing; with no close time the video runs to the
@@ -110,19 +122,27 @@
         ads.watchVideoAd();
         Assert.Equal(2000, PlayerPrefs.GetInt("UserMoney"));
         Assert.True(Logged("VungleAdsVideoNotCompleted/Watched:10/30"));
+        Assert.Equal("Vungle: ad played", LastPlayed());
+        Assert.Equal(3, Plays());
         Vungle.ViewerClosesAfter = double.PositiveInfinity;
         VungleAndroidManager.AdCached();
         ads.watchVideoAd();
         Assert.Equal(4000, PlayerPrefs.GetInt("UserMoney"));
+        Assert.Equal("Vungle: ad played", LastPlayed());
+        Assert.Equal(4, Plays());
 
         ads.onReceiveAd();
         StartApp.StartAppWrapper.AdArrived();
         ads.watchVideoAd();
         Assert.Equal(6000, PlayerPrefs.GetInt("UserMoney"));
         Assert.True(Logged("StartAppVideoCompleted"));
-        // The next StartApp video is only asked for: nothing is paid until it arrives.
+        Assert.Equal("StartApp: video played", LastPlayed());
+        Assert.Equal(5, Plays());
+        // The next StartApp video is only asked for: nothing plays and nothing is paid until it
+        // arrives.
         ads.watchVideoAd();
         Assert.Equal(6000, PlayerPrefs.GetInt("UserMoney"));
+        Assert.Equal(5, Plays());
     }
 
     [Fact]
@@ -130,15 +150,21 @@
     {
         Load("MainMenu");
         FreeModButton button = GameObject.Find("FreeModButton").GetComponent<FreeModButton>();
-        // Not signed in, so the click opens a dialog; NO leaves Google Play disconnected and the
-        // menu loaded after 3.1 s.
+        // Not signed in, so the click opens a dialog; NO leaves Google Play disconnected, the
+        // menu loaded after 3.1 s and the bonus unpaid.
+        AndroidDialog.Shown = null;
         button.OnPointerClick(null);
+        Assert.NotNull(AndroidDialog.Shown);
         AndroidDialog.Shown.Answer(AndroidDialogResult.NO);
         Host.Run(3.1f);
         Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
         Assert.Equal("MainMenu", Application.loadedLevelName);
-
+        Assert.Equal(0, PlayerPrefs.GetInt("UserMoney"));
+
+        // Still not signed in, so the second click opens a fresh dialog of its own.
+        AndroidDialog.Shown = null;
         button.OnPointerClick(null);
+        Assert.NotNull(AndroidDialog.Shown);
         // The player reads the dialog past the click's three seconds before Login.
         Host.Run(3.5f);
         // YES then starts the login; one frame later the 10000 bonus is paid and Game loads in
@@ -172,6 +198,8 @@
         Scenes.Menu.StartQuest(2);
         Host.Step(Frame);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Nor is the locked quest recorded as started, so a later Game load cannot open it.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("StartedQuest"));
         PlayerPrefs.SetInt("Quest_2_Opened", 1);
         Scenes.Menu.StartQuest(2);
         Host.Step(Frame);
